A table's replication frequency comes only from its priority, and the minutes behind each priority are shared by every table that has it. Changing the pace of one table therefore changes all the others.

A single table should be able to have its own frequency, and different frequencies at certain local times of day, including bands that cross midnight. A band wins over the table's own frequency, which wins over the priority. Non-positive minutes, invalid times, and empty or overlapping bands should be refused. It should also be possible to ask for the frequency at a given time. Tables without such settings must keep today's frequency.

The frequency of a table is whatever MinutosReplicacion() returns, and today that method goes straight into a switch on Prioridad. Each case hands back a static property; for PrioridadReplicacionTabla.Alta it is MinutosReplicacionPrioridadAlta, which starts at 5. Nothing belonging to the individual table takes part beyond the priority it was given.

The comment over those static properties already states the consequence: changing one affects every table of that priority. If one Alta table is too heavy to check every 5 minutes, the choices are to raise the number for all Alta tables or to move that table to another priority, whose number is just as shared. Neither expresses "this table, every 8 minutes".

The second gap is time of day. The present method takes no account of the clock, so a table that matters during office hours and hardly at night is checked at the same pace around the clock. Someone could change the static properties on a schedule, but that again moves every table of the priority together, and it needs something outside the table to remember to change them back.

I keep the solution inside the table because the replication loop already asks the right question. ReplicasGrupos adds tabla.MinutosReplicacion() to the last check time and compares the result with the new check time. If the answer of that parameterless method becomes more precise, the caller benefits without being touched. A separate method for the special frequencies would be ignored until somebody rewired that comparison.

More values in PrioridadReplicacionTabla would be the other obvious route, but they would only add more shared buckets, and the enum is used elsewhere. Making the static properties instance properties would break whoever sets them through the class, and would lose the useful ability to retune a whole priority at once. So the priority stays as the default and the table gets an optional layer on top.

That layer has two parts. MinutosReplicacionPropios is a nullable int, where null means the table follows its priority. The bands are a private list of start, end and minutes. I expose the own frequency for reading only and keep the list private, because both must pass through the methods that validate them. Both are set through methods that return the table itself, as the neighbouring column methods do, so they chain in a table definition.

The order of precedence has to be explicit: a band that contains the hour wins, then the own frequency, then the priority. Take an Alta table with the default 5, an own frequency of 8 and a band from 22:00 to 06:00 with 120 minutes. Under the present lines the only answer available is 5 at any hour. Under the new ones it is 8 at 10:00 and 120 at 23:30. If the own frequency is left out, 10:00 gives 5 again.

Night bands are the likeliest use, so crossing midnight cannot be an afterthought. I treat a band as including its start and excluding its end. When the start is earlier than the end, the hour must be at or after the start and before the end; when the start is later, the hour must be at or after the start or before the end. For 22:00 to 06:00, 22:00 and 05:59 are inside while 06:00 is outside. A band ending at midnight is written with an end of 00:00 and works by the same rule.

Overlaps need a decision, because two bands covering the same hour would make the answer depend on the order in which they were added. I refuse them. With circular ranges the check stays short: two bands overlap exactly when one contains the start of the other. Adding 05:00 to 07:00 after 22:00 to 06:00 fails, since 05:00 lies in the night band. Adding 06:00 to 08:00 is accepted, since 06:00 is not in it and 22:00 is not in the new one.

Equal start and end is ambiguous, as it could mean nothing or the whole day. I reject it, since a whole-day value is precisely what the own frequency is for. Times must lie from 00:00 up to but not including 24:00; otherwise an hour such as 25:00 would quietly count as inside a night band. Minutes must be greater than zero, because zero or a negative number would leave the table due at practically every pass. All these refusals throw a plain Exception with a Spanish message, as a mistake in configuration should surface where the table is defined.

The parameterless method has to take the hour from somewhere, and I use the local clock through DateTime.Now, because bands such as "at night" are meant in local terms. The work itself goes into an overload that receives the hour. That makes the rule testable without waiting for a given time, and lets an operator's tool ask what the pace will be at 03:00. I cannot tell from here whether the loop measures its own check times in local time or UTC, but it does not matter for this: the returned value is only a number of minutes added to its own reference.

The transition between bands deserves a thought. The frequency is that of the moment of asking, not that of the last check. If the last check was at 05:50 with 120 minutes in force and the loop asks at 06:10, the table with 8 own minutes is due straight away instead of waiting until 07:50. That seems the right behaviour at the start of the day, and it follows from the comparison the loop already makes.

For existing definitions nothing moves. The constructor leaves the own frequency null and the band list empty, so the loop over bands finds nothing, the null check falls through and the same switch on Prioridad decides. An existing check expects 15 from a table called cursos, and that still holds as long as nobody gives it its own settings. The constructor signature also stays as it is. Two comments would no longer be accurate, the one on the static properties and the one on the prioridad parameter, so both now say that they apply to tables without their own frequency.

Tests should pin the precedence first: the priority value with nothing set, the own value over it, and a band over both. Then the edges of 22:00 to 06:00, with 22:00 and 05:59 inside and 06:00 and 21:59 outside, all through the overload with an explicit hour. A second table of the same priority should still give the priority's number after the first has been customised. Finally, the refusals: zero minutes, a time of 24:00, equal ends, an overlap across midnight in either order of adding, and adjacent bands being accepted.

@@ -51,6 +51,15 @@
     /// <summary>Indica la prioridad de la tabla en la ejecución de la réplica</summary>
     public PrioridadReplicacionTabla Prioridad { get; set; }
 
+    /// <summary>
+    /// Null means the table follows the frequency of its priority.
+    /// </summary>
+    public int? MinutosReplicacionPropios { get; private set; }
+
+    // Time bands of the day with their own frequency. They never overlap, so their order is
+    // irrelevant; Desde is inside the band and Hasta is not.
+    private readonly List<(TimeSpan Desde, TimeSpan Hasta, int Minutos)> _FranjasReplicacion;
+
     /// <summary>Indica que operaciones (Insert, Update, Delete) se replican</summary>
     public OperacionesReplicacion OperacionesReplicacion { get; set; }
 
@@ -70,7 +79,8 @@
     public List<string> SegmentosIndice { get; private set; }
 
     /// <summary>
-    /// Frequencies are static, so changing one affects every table of that priority.
+    /// Frequencies are static, so changing one affects every table of that priority, except where
+    /// the table has a frequency of its own.
     /// </summary>
     public static int MinutosReplicacionPrioridadAlta { get; set; } = 5;
 
@@ -88,7 +98,7 @@
     /// <param name="database">Nombre de la base de datos</param>
     /// <param name="esquema">Esquema</param>
     /// <param name="nombre">Nombre de la tabla</param>
-    /// <param name="prioridad">Frecuencia de la tabla en la réplica</param>
+    /// <param name="prioridad">Frecuencia de la tabla en la réplica mientras no tenga una propia</param>
     public Tabla(string database, string esquema, string nombre, PrioridadReplicacionTabla prioridad = PrioridadReplicacionTabla.Normal, string esquemaEnReplica = null, string nombreEnReplica = null) {
       Replica = null;
       OperacionesReplicacion = OperacionesReplicacion.Todas;
@@ -96,6 +106,8 @@
       Esquema = esquema;
       Nombre = nombre;
       Prioridad = prioridad;
+      MinutosReplicacionPropios = null;
+      _FranjasReplicacion = [];
       EsquemaEnReplica = esquemaEnReplica;
       NombreEnReplica = nombreEnReplica;
       TipoReplicacion = TipoReplicacionTabla.Normal;
@@ -157,6 +169,58 @@
       return this;
     }
 
+    /// <summary>Fija una frecuencia propia de la tabla, que sustituye a la de su prioridad</summary>
+    /// <param name="minutos">Minutos de la frecuencia</param>
+    /// <returns>La propia tabla</returns>
+    public Tabla SetMinutosReplicacion(int minutos) {
+      ComprobarMinutos(minutos);
+      MinutosReplicacionPropios = minutos;
+      return this;
+    }
+
+    /// <summary>Añade una franja horaria (hora local) con su propia frecuencia</summary>
+    /// <param name="desde">Hora de inicio, incluida en la franja</param>
+    /// <param name="hasta">Hora de fin, no incluida; si es anterior al inicio, la franja cruza la medianoche</param>
+    /// <param name="minutos">Minutos de la frecuencia dentro de la franja</param>
+    /// <returns>La propia tabla</returns>
+    public Tabla AddFranjaReplicacion(TimeSpan desde, TimeSpan hasta, int minutos) {
+      ComprobarHora(desde);
+      ComprobarHora(hasta);
+      ComprobarMinutos(minutos);
+      // Equal ends could mean nothing or the whole day; the latter is SetMinutosReplicacion.
+      if (desde == hasta) {
+        throw new Exception("La franja horaria no puede empezar y terminar a la misma hora");
+      }
+      foreach (var franja in _FranjasReplicacion) {
+        // Two bands overlap exactly when one of them contains the start of the other.
+        if (EnFranja(desde, franja.Desde, franja.Hasta) || EnFranja(franja.Desde, desde, hasta)) {
+          throw new Exception("La franja horaria se solapa con otra de la tabla '" + Nombre + "'");
+        }
+      }
+      _FranjasReplicacion.Add((desde, hasta, minutos));
+      return this;
+    }
+
+    private static bool EnFranja(TimeSpan hora, TimeSpan desde, TimeSpan hasta) {
+      if (desde < hasta) {
+        return hora >= desde && hora < hasta;
+      }
+      // The band crosses midnight.
+      return hora >= desde || hora < hasta;
+    }
+
+    private static void ComprobarHora(TimeSpan hora) {
+      if (hora < TimeSpan.Zero || hora >= TimeSpan.FromDays(1)) {
+        throw new Exception("La hora '" + hora + "' no es una hora del día");
+      }
+    }
+
+    private static void ComprobarMinutos(int minutos) {
+      if (minutos <= 0) {
+        throw new Exception("Los minutos de replicación deben ser mayores que cero");
+      }
+    }
+
     /// <summary>Añade una columna a la exclusión de columnas para la réplica</summary>
     /// <param name="columna">Columna a excluir</param>
     /// <returns>La propia tabla</returns>
@@ -195,9 +259,26 @@
       return this;
     }
 
-    /// <summary>Obtiene los minutos de la frecuencia de la tabla en la réplica pasada</summary>
+    /// <summary>Obtiene los minutos de la frecuencia de la tabla en la réplica a la hora local actual</summary>
     /// <returns>Minutos</returns>
     public int MinutosReplicacion() {
+      return MinutosReplicacion(DateTime.Now.TimeOfDay);
+    }
+
+    /// <summary>Obtiene los minutos de la frecuencia de la tabla en la réplica a una hora del día</summary>
+    /// <param name="hora">Hora del día</param>
+    /// <returns>Minutos</returns>
+    public int MinutosReplicacion(TimeSpan hora) {
+      ComprobarHora(hora);
+      // A time band wins over the table's own frequency, and that one over the priority.
+      foreach (var franja in _FranjasReplicacion) {
+        if (EnFranja(hora, franja.Desde, franja.Hasta)) {
+          return franja.Minutos;
+        }
+      }
+      if (MinutosReplicacionPropios != null) {
+        return MinutosReplicacionPropios.Value;
+      }
       switch (Prioridad) {
       case PrioridadReplicacionTabla.Alta:
         return MinutosReplicacionPrioridadAlta; //5 minutos
